Saving the module dependency graph only offers a PNG, so the result cannot be searched, compared or laid out again in other tools. Let the save dialog, retitled "Save graph to file", also offer Graphviz .dot files holding the displayed nodes, labels and dependencies. PNG stays the default.

SaveGraphImage prompts with a single filter, "Image files (*.png)|*.png", and whatever file comes back goes on to the image path, which writes at DpiScale.Double and reveals the file. The structure of the graph is lost at that point: a picture holds no module names or edges that another tool can read. The viewer probably holds the MSAGL graph it displays, so the data for a text export is already at hand.

I add a second filter entry and choose the format from the extension of the returned path, because that path is all the prompt hands back here. MSAGL graphs have their own text output, but I prefer a short writer that emits only ids, labels and edges, so styling and layout details stay out of the file. PNG remains the first filter and the default extension, and a cancelled prompt still returns early. The title changes because "image file" no longer covers both choices.

With the present lines, a returned path of graph.dot goes to the image path and gets PNG content under a misleading name. With the new lines, a graph with nodes a and b, labelled Core and App, and an edge from b to a gives "digraph {", the two labelled nodes, "b" -> "a"; and a closing brace. A path of graph.png matches no .dot ending and continues to the image code as before. The comparison ignores case, so GRAPH.DOT is also text.

Quotes and backslashes in ids and labels need escaping, or one odd name makes the whole file unreadable; a label such as My "Core" becomes "My \"Core\"". A null label falls back to the node id, and if the viewer has no graph yet, nothing is written. A test should pin down the escaping, the edge direction and an isolated node still appearing. I still have to check that the dialog service passes a two-part filter through unchanged, and that node labels carry the module name when cards are in use.

@@ -6,7 +6,7 @@
  * previous object before styling the new one, context-menu clipboard copies and pointer
  * forwarding. The rest drive graph rebuilds: building an MSAGL graph, choosing compact node cards
  * for large graphs, keeping an anchor module's screen offset, tracking the layout flag and
- * exporting a PNG.
+ * exporting a PNG or a Graphviz DOT file.
  */
 using System;
 using System.Collections.Generic;
@@ -378,11 +378,36 @@
 			return !vm.LayoutInProgress;
 		}
 
+		// The nodes and edges of the graph as lines of Graphviz DOT text.
+		private static IEnumerable<string> DotLines(MsaglGraph graph)
+		{
+			Func<string, string> quote = s => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+			yield return "digraph {";
+			foreach (var node in graph.Nodes)
+			{
+				yield return "\t" + quote(node.Id) + " [label=" + quote(node.LabelText ?? node.Id) + "];";
+			}
+			foreach (var edge in graph.Edges)
+			{
+				yield return "\t" + quote(edge.Source) + " -> " + quote(edge.Target) + ";";
+			}
+			yield return "}";
+		}
+
 		internal static void SaveGraphImage(ModuleDependencyGraphViewModel vm)
 		{
-			var file = vm.context.DialogService.PromptSaveFile("Save graph to image file", ".png", "Image files (*.png)|*.png", null, null);
+			var file = vm.context.DialogService.PromptSaveFile("Save graph to file", ".png", "Image files (*.png)|*.png|Graphviz files (*.dot)|*.dot", null, null);
 			// A null option means the save prompt returned no file, and nothing is written.
 			if (file == null) return;
+			// The extension of the chosen file decides the format; anything but .dot is a PNG.
+			if (file.Value.FullName.EndsWith(".dot", StringComparison.OrdinalIgnoreCase))
+			{
+				var graph = vm.GetViewer().Graph;
+				if (graph == null) return;
+				System.IO.File.WriteAllLines(file.Value.FullName, DotLines(graph));
+				Shell.revealInFileExplorer(file.Value.FullName);
+				return;
+			}
 			var control = MemoryManagement.Resolve<PrismGraphControl>(vm.controlRef);
 			// The image is written with DpiScale.Double, and the saved file is then shown in the
 			// file explorer.
